Every double-click on a trade in the trading ticker adds another price quote view to the host window. Someone who follows a run of trades ends up with a pile of quotes and has to close them by hand. Let the user hold Ctrl while double-clicking to show the trade's symbol in the price quote that this ticker opened last. If that quote is no longer open, or the ticker has not opened one yet, Ctrl and double-click should open a new quote as usual. A plain double-click must keep opening a new quote each time.

Today the double-click handler has only one way to show a trade. Once it has a TradeFeedModel in hand, it reads the view metadata from the attached property, resolves a PriceQuote from the container, adds it to the ticker's window and hands the trade's Symbol to the PriceQuoteViewModel. Nothing about that PriceQuote outlives the handler, because priceView is a local variable. The next double-click therefore cannot know that a suitable quote is already on screen, and it has no choice but to add another one.

Both behaviours have a use. Somebody comparing two symbols wants two quotes side by side, while somebody watching trades go past wants one quote that follows along. Making reuse the default would take the first case away from people who rely on it, so the plain gesture stays as it is and Ctrl selects the second. Keyboard.Modifiers gives the state of the key, and System.Windows.Input must already be imported, since the handler takes a MouseButtonEventArgs. I test the Control bit rather than comparing for equality, so Ctrl together with Shift also counts as Ctrl.

The ticker has to remember the quote it opened last, and a field on the view is the natural place. Searching the window for any PriceQuote would be the alternative, but that could take over a quote the user opened from somewhere else and set up deliberately. It would also need a way to list a window's views, and the window manager is used here only to add them. Remembering our own last quote is narrower and easier to explain to a user.

I make that reference weak. Nothing here tells the ticker when a quote is closed, so an ordinary field would hold a closed view and its view model until another quote replaced it. While a quote is open, the window layout keeps it alive, so the weak reference does not lose it too early. The reverse does not hold: a closed view can stay reachable until the garbage collector runs. A live target alone therefore does not prove that the quote is still on screen, and I also require IsLoaded, which WPF clears when an element leaves the loaded tree.

IsLoaded has one consequence worth accepting. If the layout puts views in tabs, a quote on an unselected tab is probably not loaded, and Ctrl with a double-click then opens a new quote instead of changing the hidden one. I think that is the better outcome, because changing a view the user cannot see would look as though nothing had happened. The new quote then becomes the remembered one. A quote that has been moved to another window but is still loaded keeps being used, since it is still the one this ticker opened last.

Take three trades with symbols A, B and C, double-clicked in turn. Under the present code the window gains three PriceQuote views, showing A, B and C, whether or not Ctrl is down. With the change, three plain double-clicks still give those three views. If Ctrl is held for B and C, the first click opens a quote for A, and the same view then receives B and after that C, so one view is added and it ends up showing C. If the user closes it after B, the Ctrl click on C finds nothing loaded and adds a fresh quote for C.

Both paths should meet at the existing assignment to SymbolInfo, so a reused quote gets its symbol in exactly the same way as a new one. That does mean assigning SymbolInfo a second time on the same view model. A settable property suggests this is supported, but it still has to be checked that PriceQuoteViewModel drops the old symbol's feed when the new one arrives. I record the new view only after AddViewToWindow has returned, so a view that could not be added never becomes the one to reuse. Failures in either path still go to the shared exception handler, as the handler's own comment promises.

The module resolves TradingTickerView from the container and places it in the window's top toolbar, and the constructor keeps its signature, so that call needs no attention. The remembered quote belongs to the ticker instance, so two tickers in two windows each follow their own quote, provided the container hands out separate instances, which it probably does.

A test should pin down four cases with a substitute window manager service. Two plain double-clicks call AddViewToWindow twice. A plain one followed by a Ctrl one calls it once and leaves the second trade's Symbol on the view model. A Ctrl double-click with no earlier quote calls it once. A Ctrl double-click after the earlier quote has been unloaded adds a new view. The key state is awkward to fake, so the Ctrl cases may have to be checked by hand in a running window.

@@ -1,6 +1,7 @@
 /*
  * Shows the trading ticker. When a trade item is double-clicked, it opens a price quote view for
- * the symbol of that trade.
+ * the symbol of that trade. With Ctrl held, the symbol is shown in the price quote view that this
+ * ticker opened last, provided that view is still open.
  */
 namespace VeltaLor.FoxX.TickerModule.Views
 {
@@ -22,6 +23,10 @@
         public const string FunctionCode = "FOXX10510";
 
         private IWindowsManagerService _windowsManagerService;
+
+        // The price quote view this ticker opened last. The reference is weak so that the ticker
+        // does not keep a quote alive after the user has closed it.
+        private System.WeakReference _lastPriceView;
         #endregion //FIELDS
 
         public TradingTickerView(IWindowsManagerService windowsManagerService)
@@ -33,6 +38,8 @@
         /// <summary>
         /// Senders that are not ticker items are ignored. For ticker items the whole handler runs
         /// inside the try, so any failure goes to the shared exception handler.
+        /// A plain double-click always opens a new price quote. Ctrl and double-click uses the one
+        /// opened last from this ticker if it is still open.
         /// </summary>
         private void TickerControl_TickerItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -52,13 +59,13 @@
 
                         if (trade == null)
                             return;
-                        // Same steps as the pricing ticker. The host window comes from the
-                        // ViewMetaData attached property and the resolved PriceQuote is added to
-                        // it. Then its PriceQuoteViewModel receives the trade's Symbol rather than
-                        // the trade itself.
-                        var viewMetaData = this.GetValue(WorkspaceManagerInfrastructure.LayoutManager.AttachedProperties.ViewsAttachedProperties.ViewMetaDataProperty);
-                        var priceView = InfrastructureFacade.Instance.Container.Resolve<PriceQuote>();
-                        _windowsManagerService.AddViewToWindow(((WorkspaceManagerInfrastructure.LayoutManager.WorkSpace.ViewMetaData)viewMetaData).Window, priceView, true, false, false);
+                        var reuseLast = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                        var priceView = reuseLast ? this.FindLastPriceView() : null;
+                        if (priceView == null)
+                            priceView = this.AddNewPriceView();
+
+                        // New or reused, the view's PriceQuoteViewModel receives the trade's Symbol
+                        // rather than the trade itself.
                         (priceView.DataContext as PriceQuoteViewModel).SymbolInfo = trade.Symbol;
                     }
                 }
@@ -70,6 +77,34 @@
         }
         #endregion
 
+        #region Price Quote Views
+        /// <summary>
+        /// Returns the price quote view this ticker opened last, or null when there is none to use.
+        /// A closed view can stay reachable for a while, so it must also still be loaded.
+        /// </summary>
+        private PriceQuote FindLastPriceView()
+        {
+            if (_lastPriceView == null)
+                return null;
+
+            var priceView = _lastPriceView.Target as PriceQuote;
+            return priceView != null && priceView.IsLoaded ? priceView : null;
+        }
+
+        /// <summary>
+        /// Same steps as the pricing ticker. The host window comes from the ViewMetaData attached
+        /// property and the resolved PriceQuote is added to it, then remembered as the last one.
+        /// </summary>
+        private PriceQuote AddNewPriceView()
+        {
+            var viewMetaData = this.GetValue(WorkspaceManagerInfrastructure.LayoutManager.AttachedProperties.ViewsAttachedProperties.ViewMetaDataProperty);
+            var priceView = InfrastructureFacade.Instance.Container.Resolve<PriceQuote>();
+            _windowsManagerService.AddViewToWindow(((WorkspaceManagerInfrastructure.LayoutManager.WorkSpace.ViewMetaData)viewMetaData).Window, priceView, true, false, false);
+            _lastPriceView = new System.WeakReference(priceView);
+            return priceView;
+        }
+        #endregion
+
         protected override TickerControl CreateTickerControl()
         {
             // Returns a TradingTicker, whose TickerType the base constructor passes to the view
